During free spins, the big-video step is attached to the line animation every time that animation is built. If the line animation is built again for a response whose reels have not been stopped anew, the step is attached again, so the big video and its sound are set up to play a second time for a single landing of the reels. The big video should belong to the landing: one step per reel stop, with later builds for the same response giving only the normal line animation. A new stop, even with the same response object, must allow the big video again.

BuildFreeSpinLineAction takes the base free-spin line action and unconditionally chains AppendBigVideoAction onto it. The inputs are the reel engine, the icon model, the response and the detector, activator and sound from _vidComponent. Nothing in the method asks whether this response has already had its big-video step. The method therefore treats every build of the line action as if the reels have just landed.

That assumption is the cause of the problem. A line action is a presentation of a result, and the base component can probably be asked for it more than once, for instance to show the winning lines again. The big video is different, because it accompanies stacks that have just stopped. AppendBigVideoAction may well add nothing when the detector finds no super stack, but for a response that has one, the same response and detector most likely lead to the same answer on each build. I still have to check which paths in the base class ask for a second build. The override should be correct for them in any case.

Take a response A whose reels show a stacked icon. Today CreateSlotStopAction is called for A, then BuildFreeSpinLineAction(A) returns the base line action plus the big-video step. A second BuildFreeSpinLineAction(A) returns the same combination, so the video is queued again although no reel has moved. With the new code, the first build finds _bigVideoResponse empty, stores A and appends the step. The second build finds A already stored and returns the base line action alone.

Now take a response B that follows A. CreateSlotStopAction for B sets _bigVideoResponse to null, and the first line build for B stores B and appends the step as it does today. The same holds if A itself is stopped again, for example because a spin is presented anew. The reset happens per stop action and not per response object, so the repeated landing gets its big video back. This is why I do not rely on comparing responses alone: a plain "last response" check would suppress the video for a replayed stop.

I also consider a simple boolean that the stop action sets and the line build clears. It is shorter, but it depends on the stop action always being created before the line action. If the base class happens to create the line action first within one spin, the very first build would lose its video. With the stored response, that order still appends the step, because an unknown response is always accepted. The only consequence is that the later reset lets a rebuild append it again, which is no worse than today.

The comparison uses ReferenceEquals, because the question is whether this is the same response instance and not whether two spins have equal contents. Two consecutive free spins with identical reels are still two landings, and each must be able to show its video. A null response would match the empty field and get only the base action. That is acceptable, because CreateSlotStopAction already dereferences response.ViewReels, so null is not a usable response here.

The claim is made when the action is built, not when the video finishes. If a built line action is discarded and only the line action is built again, the second one has no big video. Tying the claim to playback would need an extra action in the sequence and would leave a gap in which two builds could both append the step before either runs. The base line action is created before the claim, so an exception from the base build does not use up the video.

The component now carries state between calls, so its lifetime matters. SlotComponents351 registers this type as the replacement for FreespinAnimationComponent, and the field only helps if one instance serves successive builds of a spin. That is probably so, but the registration should be checked. The constructor and both overridden signatures stay as they are, so the registration needs no change. The field also keeps the last response reachable until the next stop action, which is a single object. The file header gets a sentence about the once-per-stop rule.

A test should pin down three sequences through a small subclass that exposes the protected methods. A stop followed by two line builds for the same response must give the big-video step only on the first. Stop, build, stop, build with the same response object must give it both times. Two different responses, each with its own stop, must each get it once. It is also worth asserting that every build still contains the base line action, because that part must never depend on the claim.

@@ -4,6 +4,9 @@
  * action gets the spin config and sound model handed in by the caller rather than the regular
  * ones. That way, free-spin timing and sounds reach the anticipation logic. All big-video parts
  * come from the shared GoddessesOfTroyBigVideoComponent.
+ *
+ * The big-video step is appended once per reel stop. When the line animation is built again for
+ * the same response with no new stop action in between, only the base line action is returned.
  */
 using global::ReelsEngine.BaseGame.Config;
 using global::ReelsEngine;
@@ -40,6 +43,12 @@
         private readonly MachinesEventAggregator _aggregator;
 
         /// <summary>
+        /// Response that already got its big-video step since the last stop action was created;
+        /// null if there is none.
+        /// </summary>
+        private SpinResponseEx _bigVideoResponse;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="vidComponent"></param>
@@ -52,22 +61,33 @@
         /// <inheritdoc />
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponseEx response, ISpinConfig spinConfig)
         {
+            AbstractIntervalAction lineAction = base.BuildFreeSpinLineAction(response, spinConfig);
+
+            // The reels have not landed again since the last build for this response, so the big
+            // video must not be repeated.
+            if (!ClaimBigVideo(response))
+            {
+                return lineAction;
+            }
+
             // The base free-spin line action runs first, then the big-video step for this
             // response.
-            return base
-                .BuildFreeSpinLineAction(response, spinConfig)
-                .AppendBigVideoAction(
-                    GameEnvironment.ReelEngine,
-                    GameEnvironment.IconModel,
-                    _vidComponent.SuperStackDetector,
-                    response,
-                    _vidComponent.BigVideoActivator,
-                    _vidComponent.BigVideoSound);
+            return lineAction.AppendBigVideoAction(
+                GameEnvironment.ReelEngine,
+                GameEnvironment.IconModel,
+                _vidComponent.SuperStackDetector,
+                response,
+                _vidComponent.BigVideoActivator,
+                _vidComponent.BigVideoSound);
         }
 
         /// <inheritdoc />
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
+            // A new stop is a new landing of the reels, so the big video may be appended again,
+            // even for the same response object.
+            _bigVideoResponse = null;
+
             // Inside the stop action, spinConfig decides whether anticipation runs at all and
             // supplies the normal per-reel stop delay.
             return new GoddessesOfTroySlotStopAction(
@@ -84,5 +104,21 @@
                 _aggregator,
                 _vidComponent.BigVideoObject);
         }
+
+        /// <summary>
+        /// Claims the big-video step of the current reel stop for the given response.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>false if the step was already claimed for this response</returns>
+        private bool ClaimBigVideo(SpinResponseEx response)
+        {
+            if (ReferenceEquals(_bigVideoResponse, response))
+            {
+                return false;
+            }
+
+            _bigVideoResponse = response;
+            return true;
+        }
     }
 }
